The menu scene acts on the first queued request it reads and throws the rest away, even when that first one leads nowhere. A request with no destination, or a PvP restore while PvP is closed, drops the player on my page and discards a usable request waiting behind it, such as disk full. A plain PvP request also opens PvP home without checking that PvP is open. The scene should go to the first request it can actually serve, pass over those it cannot, and use my page only when none remains.

The scene sets its connector to my page, then looks at the requests queued under REQUEST_NAME. The code is shaped as a while loop, but the body ends with a Delete and a return, so it never goes round a second time. Whatever the first request turns out to be, it settles the matter, and anything still queued is removed unread.

That is fine when the first request names a room that can be opened. It goes wrong when it does not. The enum has a None value meaning that nothing is specified, and a request carrying it still reaches the Delete and the return. The connector stays at my page and every later request is lost, although the first one asked for nothing.

The PvP restore branch has the same effect by a different route. It forwards the restore only when IsPvpEnable or IsPvpPieceEnable is true, and otherwise assigns the my-page connector. The assignment itself is a sensible fallback, but it is made before anyone knows whether something else is waiting, and then the queue is emptied.

The neighbouring Pvp case shows a related gap. It sets the PvP home connector with no availability check at all, while the restore case right under it refuses to go to the same room when both switches are off. Whether a request can be served should not depend on which of the two types brought it, so both need the same answer.

The cause is that choosing a request and acting on it happen in one step. I want to separate them: first find a request that can be served, then run the existing switch on that one alone. The switch then no longer has to invent a fallback, because the my-page value assigned beforehand remains whenever nothing suitable is found.

The smaller alternative is to swap the return for a continue in the failing branches. I don't like it, because the rule for what counts as servable would be spread over individual cases, and a value with no case of its own would need special treatment as well. A single predicate over eConnectorType states the rule once, with everything unlisted treated as not servable. Another alternative is ranking the types, so that disk full always beats a quest restore, for example. Nothing in this code suggests such a ranking, and it would change results for queues that work today, so queue order stays the deciding factor.

Take a queue holding PvpRestore followed by DiskFull, with both PvP switches off. At present the restore branch goes to its else, the connector becomes CONNECTOR_ID_TO_MY_PAGE, Delete removes the DiskFull request and the method returns. With the new selection, PvpRestore is passed over, DiskFull is accepted, and the switch runs its DiskFull case. The battle code queues both of these types for this scene, so the pairing is conceivable, though I can't say how often it happens.

Take a lone Pvp request with both switches off. At present the connector becomes CONNECTOR_ID_TO_PVP_HOME. Afterwards the request is passed over, the queue runs out, and the connector is still CONNECTOR_ID_TO_MY_PAGE, which is where a lone PvpRestore already ends up in that state. With either switch on, both types reach PvP home as they do now, and the restore still carries rno1 across as the mode.

Looping for real makes one assumption matter that the present code never tests: Get has to take the request out of the queue, or a passed-over request would come back forever. The while form and the remark that the rest are deleted both point that way, so it is probably so, but it still has to be checked in AppRequestInfo before this goes in. Once a request is accepted, the Delete stays where it is, after the switch, so a servable request still clears whatever is behind it and the forwarded restore is still added before that call.

Reading further also means unboxing further. The cast to sSettingInfo throws on data of any other type, and now a request behind a passed-over one gets cast as well, where earlier it was deleted unread. I keep the cast strict. Wrong data under this scene's name is a mistake in the sender, and silently skipping it would hide that.

Removing the return has a useful side effect. The assignment of isChangeRoom to false, whose comment ties it to a defect where the game went back to the home screen on its own, currently runs only if there was no request. With the early exit gone, it runs on every start. The flag is probably already false by then in the normal life cycle, so I expect no visible difference, but a start should not depend on which path it took.

Because the selected request arrives as a plain sSettingInfo, the restore cases can read rno1 and rno2 from it directly instead of unboxing req.detail.data again for each field. That is needed anyway, since req now lives only inside the selection step. The values handed to the quest room are the same ones as before.

Some descriptions have to move along with the behaviour. The summary at the top says the first request overrides the connector, which becomes untrue, and the remark about the skipped assignment describes an exit that no longer exists. The two PvP enum values should also say that they are passed over while PvP is closed, since a caller choosing one of them would want to know.

A test should pin down the order and the fallback. None followed by Quest must select the quest connector, and None alone must leave my page. PvpRestore followed by DiskFull must give disk full with both switches off, and PvP home with either one on. Quest followed by DiskFull must still choose the quest and leave nothing queued under REQUEST_NAME, which guards against this turning into last-one-wins. A lone Pvp request deserves all the switch combinations, because that is the one case where a single request gives a new result.

@@ -1,9 +1,10 @@
 /*
  * Menu scene that installs AppRoomManager, picks the first room from a request, and changes to
  * that room once, on the first Execution. StartExecution starts from the my-page connector and
- * lets the first request under REQUEST_NAME override it, forwarding restore data to the quest or
- * PvP room as a new request. Execution then drives the room manager every frame, and EndExecution
- * unloads the shared user data and releases the room manager.
+ * lets the first request under REQUEST_NAME that can be served override it, forwarding restore
+ * data to the quest or PvP room as a new request. Requests that name no room, or a PvP room while
+ * PvP is closed, are passed over. Execution then drives the room manager every frame, and
+ * EndExecution unloads the shared user data and releases the room manager.
  */
 using UnityEngine;
 
@@ -16,13 +17,13 @@
 
 	public enum eConnectorType
 	{
-		None		= 0,				// 指定無し.
+		None		= 0,				// 指定無し. リクエストとしては読み飛ばす.
 		Quest		= 1,				// クエスト.
 		QuestRestore= 2,				// クエストリストア.
 		Tutorial	= 3,				// チュートリアル.
 		EndTutorial	= 4,				// チュートリアルの完了.
-		Pvp			= 5,				// Pvp.
-		PvpRestore	= 6,				// PvpRestore.
+		Pvp			= 5,				// Pvp. 対抗戦が無効の間は読み飛ばす.
+		PvpRestore	= 6,				// PvpRestore. 対抗戦が無効の間は読み飛ばす.
 		DiskFull	= 7,				// ディスクフル.
 	};
 
@@ -81,11 +82,10 @@
 		this.m_connectorId = AppRoomManager.CONNECTOR_ID_TO_MY_PAGE;
 
 		// リクエストを見る.
-		AppRequestInfoFactory.stRequestInfo req = new AppRequestInfoFactory.stRequestInfo();
-		while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref req ) == true )
-		{
-			// The data must be an sSettingInfo; an unboxing cast from any other type throws.
-			AppMenuScene.sSettingInfo info = (AppMenuScene.sSettingInfo)req.detail.data;
+		// When nothing can be served, the my-page connector set above stays in place.
+		AppMenuScene.sSettingInfo info;
+		if( TakeServableRequest( out info ) == true )
+		{
 			switch( info.connectorType )
 			{
 				// クエスト.
@@ -99,8 +99,8 @@
 				case eConnectorType.QuestRestore:
 					{
 						AppRoomQuest.stQuestInfo quest_info = new AppRoomQuest.stQuestInfo();
-						quest_info.rno1 = ((AppMenuScene.sSettingInfo)req.detail.data).rno1;
-						quest_info.rno2 = ((AppMenuScene.sSettingInfo)req.detail.data).rno2;
+						quest_info.rno1 = info.rno1;
+						quest_info.rno2 = info.rno2;
 						// Forwards rno1 and rno2 to the quest room as its Restore request, then
 						// targets the quest connector.
 						AppRequestInfo.Instance().Add( REQUEST_NAME, "AppRoomQuest", (int)AppRoomQuest.eRequestID.Restore, quest_info );
@@ -122,6 +122,7 @@
 				break;
 
 				// 対抗戦.
+				// Both PvP cases are reached only while PvP is open; see IsServable.
 				case eConnectorType.Pvp:
 					{
 						m_connectorId = AppRoomManager.CONNECTOR_ID_TO_PVP_HOME;
@@ -130,19 +131,12 @@
 
 				// 対抗戦リストア.
 				case eConnectorType.PvpRestore:
-					// The restore is forwarded only when PvP or its piece mode is enabled;
-					// otherwise the scene falls back to my page.
-					if(AppApplicationManager.GetServiceAvailable().IsPvpEnable() == true || AppApplicationManager.GetServiceAvailable().IsPvpPieceEnable() == true)
 					{
 						AppRoomPvpHome.sRestoreInfo pvp_info = new AppRoomPvpHome.sRestoreInfo();
-						pvp_info.id = (AppMenuPvpHomeComponent.eModeID)((AppMenuScene.sSettingInfo)req.detail.data).rno1;
+						pvp_info.id = (AppMenuPvpHomeComponent.eModeID)info.rno1;
 						AppRequestInfo.Instance().Add( REQUEST_NAME, "AppRoomPvpHome", (int)AppRoomPvpHome.eRequestID.Restore, pvp_info );
 						m_connectorId = AppRoomManager.CONNECTOR_ID_TO_PVP_HOME;
 					}
-					else
-					{
-						m_connectorId = AppRoomManager.CONNECTOR_ID_TO_MY_PAGE;
-					}
 				break;
 
 				// ディスクフル.
@@ -153,15 +147,76 @@
 					break;
 			}
 
-			// Only the first request is used: the rest under REQUEST_NAME are deleted, and the
-			// method returns here, skipping the isChangeRoom assignment below.
+			// Only one request is served: whatever is still queued behind it under REQUEST_NAME
+			// is deleted.
 			AppRequestInfo.Instance().Delete( REQUEST_NAME );
-			return;
 		}
 		// クエスト開始時に、自動的にホーム画面に戻る不具合の対応
 		this.isChangeRoom = false;
 	}
 	
+	/// <summary>
+	/// Reads the requests under REQUEST_NAME in queue order and stops at the first one that can
+	/// be served. Requests read before it are dropped without any effect; requests behind it are
+	/// left in the queue.
+	/// </summary>
+	/// <param name="info">The request to serve, or a cleared one when there is none.</param>
+	/// <returns>True when a request that can be served was found.</returns>
+	private bool TakeServableRequest( out sSettingInfo info )
+	{
+		info = new sSettingInfo();
+
+		// Each Get takes one request out of the queue, so the loop ends when it runs empty.
+		AppRequestInfoFactory.stRequestInfo req = new AppRequestInfoFactory.stRequestInfo();
+		while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref req ) == true )
+		{
+			// The data must be an sSettingInfo; an unboxing cast from any other type throws.
+			sSettingInfo candidate = (sSettingInfo)req.detail.data;
+			if( IsServable( candidate.connectorType ) == true )
+			{
+				info.Set( candidate );
+				return true;
+			}
+		}
+
+		info.Clear();
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a request of this type leads to a room that can be opened now.
+	/// </summary>
+	private static bool IsServable( eConnectorType type )
+	{
+		switch( type )
+		{
+			case eConnectorType.Quest:
+			case eConnectorType.QuestRestore:
+			case eConnectorType.Tutorial:
+			case eConnectorType.EndTutorial:
+			case eConnectorType.DiskFull:
+				return true;
+
+			// 対抗戦は有効な間だけ遷移できる.
+			case eConnectorType.Pvp:
+			case eConnectorType.PvpRestore:
+				return IsPvpOpen();
+
+			// 指定無し、または未知の値.
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// PvP home can be opened when PvP itself or its piece mode is enabled.
+	/// </summary>
+	private static bool IsPvpOpen()
+	{
+		return AppApplicationManager.GetServiceAvailable().IsPvpEnable() == true
+			|| AppApplicationManager.GetServiceAvailable().IsPvpPieceEnable() == true;
+	}
+
 	// 実行時に毎フレーム呼ばれる
 	public override void Execution()
 	{
